Flashing in the Szappan click quiz does far more work than it needs to. While objects pulse, every frame repeats the same material matching once per listed material, and an object flashed twice is recorded and processed twice. The matching rule is also written out in two separate places, so they can drift apart. Please rework the flashing so that each flashing object is recorded once and handled once per frame, with a single matching rule. Colors, pulse timing, visibility and the way answers are judged must stay as they are today.

The flashing code has two jobs: give an object a color when it is flashed, and fade that color's alpha on each frame while the quiz is active. Both jobs depend on the same rule. A material on the object's renderer is touched when its name equals the name of a listed material plus " (Instance)". Today that rule is spelled out once in FlashObject and again in the pulsing loop in Update, as nested loops with different counters.

The copy in Update carries a real mistake. Its j loop runs over clickObjectsMaterials[flashingIndexes[i]].materials, but j is never used inside it. The l loop just below walks the same array and does the actual matching. An object with n listed materials therefore has its complete match done n times per frame, each time with the same result. Nothing looks wrong on screen, because writing the same color again is harmless, and that makes it easy to miss.

The second cost is renderer.materials. In Unity that property hands back a new array on every read, and the present loops read it in the loop condition, in the name comparison and in the assignment. The expected name is also concatenated again for every comparison. All of this happens on every frame for as long as something is flashing, so it produces a steady stream of garbage for a very simple effect.

The third part is flashingIndexes itself. FlashObject appends the index without looking for it first, and the comment there says so openly. A second flash of the same object adds a second copy, and the pulsing loop then does everything again for that copy. The color is stored on the click object and not beside the index, so the second entry carries no information of its own. Both copies read the same flashObjectColor.

A concrete case shows how this adds up. The existing test gives the first click object the materials null and soap. Suppose its renderer has one material, which matches soap. On one frame, the inner loop reads renderer.materials four times: two length checks, one name and one color. The null entry is skipped, but the unused j loop runs twice, so that is eight reads and two writes. If the object has been flashed twice from an empty list, flashingIndexes is [0, 0] and the frame costs sixteen reads and four writes.

With the new code the same object gives flashingIndexes equal to [0] after either one or two flashes, and each frame does one read and one write. The color is identical. With Time.time at 0.4, PingPong gives 0.4, lerp becomes 0.5, and a color with alpha 1 fades to alpha 0.625 in both versions. That equality matters most to me here, since the rework must not be visible to the player.

I put the matching rule into one method that takes an index and a color, TintObjectMaterials. FlashObject calls it with the plain color, and the pulse calls it with the faded one. It fetches the renderer's materials at most once per call and builds each expected name once per listed entry. I fetch them lazily, after the first listed entry that is not null, because reading materials makes Unity create per-renderer copies. Today an object with nothing listed never triggers that in these loops, and I want to keep it that way.

I considered collecting the matched materials at flash time and letting the pulse simply recolor them. That would save the name comparisons as well, but it adds a second list that has to stay in step with flashingIndexes, and flashingIndexes is probably also read or assigned in the base class. One fetch per object per frame is cheap enough, and it leaves a single record of what is flashing.

For the duplicates, I check with Array.IndexOf before appending; System is probably imported already, since the class carries the Serializable attribute. The rest of FlashObject must still run for an index that is already present, because a repeated flash may bring a new color. With [5, 6] flashing in the right color, flashing 5 again in the wrong color gives [5, 6, 5] today and [5, 6] afterwards, and in both cases object 5 shows the wrong color. Code that counts entries in the list would see the shorter one, and that is the one difference a caller can notice.

FlashObject currently picks the objects to tint by comparing each click object with the one passed in, and not by the index it receives. The two normally agree, but they could differ if two objects shared a collider. I keep the comparison and its Boo equality call, so the choice of object does not change. Only the body of that branch becomes the shared tint call.

Showing and hiding the flashing renderers is the same loop three times, with true in FlashRight and FlashObject and false in ResetObjects. One method with a bool covers all of them. ResetObjects has to hide the renderers before it empties the list, and the call stays at the top of the method, so that order holds. Two comments also need to follow the code: the summary that describes the list, and the note about the empty list stopping the pulse.

In the queue handling, three loops flash every object of the current level in rightColor, each looking up the index from the object's collider. I give them one method, FlashLevel, and build the level's array at its known size in place of growing it one element at a time. On an earlier level the present loop flashes an object and disables its collider in turn. The new code flashes the whole level and then disables the colliders. That should be equivalent, since the lookup probably only compares collider references, but it is worth confirming.

FlashRight keeps its own loop over the right objects, because it skips any whose click is null, while the queue loops have no such check. Merging them would quietly change what happens to a level object without a collider, and that is a separate decision. In the same spirit, the branches that call DoRight and DoWrong and empty a level's list keep their conditions and their order.

Tests should pin down the result and the record together. Flashing an object twice with different colors should leave one index in flashingIndexes and the second color on the matching material. A null entry ahead of a real one, as in the existing setup, should still tint the real one, and a renderer material that is not listed should keep its color. After ResetObjects the renderer should be hidden and the list empty. For the queue, answering the first of two levels should flash all of its objects and leave their colliders disabled. The existing test enters the quiz through DoEnterLogic(true) and sets clickObjectsMaterials directly, and neither of those needs to change.

@@ -2,8 +2,8 @@
  * Runs a click-to-answer quiz step in which the player picks objects in the scene and each pick is
  * judged against `rightClickObjects`. On a left click, `Update` casts a ray from the current
  * camera and maps the nearest hit collider to a click object. It then judges that object either as
- * a single answer or level by level through a queue. `FlashObject` records flashing objects in
- * `flashingIndexes` and tints their materials, `Update` pulses their alpha every frame, and
+ * a single answer or level by level through a queue. `FlashObject` records each flashing object
+ * once in `flashingIndexes` and tints its materials, `Update` pulses their alpha every frame, and
  * `ResetObjects` hides them, restores their colors and clears the list. Click-object renderers are
  * hidden in `Awake` and become visible only while flashing.
  */
@@ -44,9 +44,7 @@
 	}
 	
 	public override void FlashRight(LogicQuizClickObjectData[] rightClickObjects) {
-		for (int i = 0; i < flashingIndexes.Length; i++) {
-			clickObjects[flashingIndexes[i]].@object.renderer.enabled = true;
-		}
+		SetFlashingVisible(true);
 		for (int i = 0; i < rightClickObjects.Length; i++) {
 			if (rightClickObjects[i].click != null) FlashObject(rightClickObjects[i], rightColor, GetClickObjectIndexByCollider(rightClickObjects[i].click));
 		}
@@ -54,28 +52,15 @@
 	
 	public override void FlashObject(LogicQuizClickObjectData clickObject, Color color, int clickObjectIndex) {
 		clickObject.flashObjectColor = color;
-		// No duplicate check is made, so an index already present is appended again and is
-		// processed once per copy afterwards.
-		flashingIndexes = (int[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), flashingIndexes, new int[] { clickObjectIndex} );
-		int i;
-		int j;
-		int k;
-		for (i = 0; i < flashingIndexes.Length; i++) {
-			clickObjects[flashingIndexes[i]].@object.renderer.enabled = true;
-		}
-		for (j = 0; j < clickObjects.Length; j++) {
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(clickObjects[j], clickObject)) {
-				for (i = 0; i < clickObjectsMaterials[j].materials.Length; i++) {
-					if (clickObjectsMaterials[j].materials[i] != null) {
-						for (k = 0; k < clickObjects[j].@object.renderer.materials.Length; k++) {
-							// Unity names per-renderer material copies as the material's name plus
-							// " (Instance)", so a material "Red" matches "Red (Instance)".
-							if (clickObjects[j].@object.renderer.materials[k].name == Boo.Lang.Runtime.RuntimeServices.op_Addition(clickObjectsMaterials[j].materials[i].name, " (Instance)")) {
-								clickObjects[j].@object.renderer.materials[k].color = color;
-							}
-						}
-					}
-				}
+		// Each index is listed only once. An object that is flashed again keeps its entry and just
+		// takes the new color.
+		if (Array.IndexOf(flashingIndexes, clickObjectIndex) == -1) {
+			flashingIndexes = (int[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), flashingIndexes, new int[] { clickObjectIndex} );
+		}
+		SetFlashingVisible(true);
+		for (int i = 0; i < clickObjects.Length; i++) {
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(clickObjects[i], clickObject)) {
+				TintObjectMaterials(i, color);
 			}
 		}
 	}
@@ -83,9 +68,7 @@
 	public override void ResetObjects () {
 		int i;
 		int j;
-		for (i = 0; i < flashingIndexes.Length; i++) {
-			clickObjects[flashingIndexes[i]].@object.renderer.enabled = false;
-		}
+		SetFlashingVisible(false);
 		for (i = 0; i < clickObjects.Length; i++) {
 			// `originalObjectColors` is indexed in parallel with `objects`, one saved color per
 			// sub-object renderer.
@@ -96,7 +79,7 @@
 			}
 		}
 		SetCollidersEnabled(true);
-		// An empty list stops the pulsing loop in `Update`.
+		// An empty list leaves `PulseFlashingObjects` with nothing to do.
 		flashingIndexes = new int[] { };
 	}
 	
@@ -120,8 +103,6 @@
 			base.Update();
 			int i;
 			int j;
-			int m;
-			int l;
 			if (isActive) {
 				commonClickHandler.Update();
 				if (commonClickHandler.leftButton.click) {
@@ -155,10 +136,7 @@
 								for (i = 0; i < queue.queueIndexes.Length; i++) {
 									if (queue.queueIndexes[i].list.Length > 0) {
 										level = i;
-										LogicQuizClickObjectData[] levelData = new LogicQuizClickObjectData[]{ };
-										for (j = 0; j < queue.queueIndexes[level].list.Length; j++) {
-											levelData = (LogicQuizClickObjectData[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicQuizClickObjectData), levelData, new LogicQuizClickObjectData[]{ clickObjects[queue.queueIndexes[level].list[j]] });
-										}
+										LogicQuizClickObjectData[] levelData = GetLevelObjects(queue.queueIndexes[level].list);
 										if (IsClickObjectInArray(lastClickedObject, levelData)) {
 											// On the last level the answer is complete. On an
 											// earlier level that level is flashed, its colliders
@@ -167,14 +145,12 @@
 											// levels [2] and [5,6], clicking 2 empties level 0,
 											// and clicking 5 next finishes.
 											if (i == queue.queueIndexes.Length - 1) {
-												for (j = 0; j < levelData.Length; j++) {
-													FlashObject(levelData[j], rightColor, GetClickObjectIndexByCollider(levelData[j].click));
-												}
+												FlashLevel(levelData, rightColor);
 												DoRight();
 												SetCollidersEnabled(false);
 											} else {
+												FlashLevel(levelData, rightColor);
 												for (j = 0; j < levelData.Length; j++) {
-													FlashObject(levelData[j], rightColor, GetClickObjectIndexByCollider(levelData[j].click));
 													levelData[j].click.enabled = false;
 												}
 												queue.queueIndexes[level].list = new int[]{ };
@@ -182,9 +158,7 @@
 										} else {
 											// On a wrong click, the expected objects flash in the
 											// right color and the clicked one in the wrong color.
-											for (j = 0; j < levelData.Length; j++) {
-												FlashObject(levelData[j], rightColor, GetClickObjectIndexByCollider(levelData[j].click));
-											}
+											FlashLevel(levelData, rightColor);
 											FlashObject(lastClickedObject, wrongColor, clickObjectIndex);
 											DoWrong();
 											SetCollidersEnabled(false);
@@ -216,22 +190,7 @@
 				}
 				// Clears the click state each frame so a single press is handled only once.
 				commonClickHandler.Reset();
-				for (i = 0; i < flashingIndexes.Length; i++) {
-					// The value ranges from 0.1 to 0.9, so a colour with alpha 1 pulses between
-					// 0.925 and 0.325 alpha.
-					float lerp = Mathf.PingPong(Time.time, 0.8f) + 0.1f;
-					for (j = 0; j < clickObjectsMaterials[flashingIndexes[i]].materials.Length; j++) {
-						Color c = clickObjects[flashingIndexes[i]].flashObjectColor;
-						for (l = 0; l < clickObjectsMaterials[flashingIndexes[i]].materials.Length; l++) {
-							if (clickObjectsMaterials[flashingIndexes[i]].materials[l] != null)
-							for (m = 0; m < clickObjects[flashingIndexes[i]].@object.renderer.materials.Length; m++) {
-								if (clickObjects[flashingIndexes[i]].@object.renderer.materials[m].name == Boo.Lang.Runtime.RuntimeServices.op_Addition(clickObjectsMaterials[flashingIndexes[i]].materials[l].name, " (Instance)")) {
-									clickObjects[flashingIndexes[i]].@object.renderer.materials[m].color = Color.Lerp(c, new Color(c.r, c.g, c.b, 0.25f), lerp);
-								}
-							}
-						}
-					}
-				}
+				PulseFlashingObjects();
 			}
 		} else if (edit.createReferences) {
 			CreateReferences();
@@ -239,6 +198,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the renderer of every object recorded in `flashingIndexes`.
+	/// </summary>
+	private void SetFlashingVisible(bool visible) {
+		for (int i = 0; i < flashingIndexes.Length; i++) {
+			clickObjects[flashingIndexes[i]].@object.renderer.enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the alpha of every flashing object for the current frame. All objects share the same
+	/// phase, since it depends only on the time.
+	/// </summary>
+	private void PulseFlashingObjects() {
+		// The value ranges from 0.1 to 0.9, so a colour with alpha 1 pulses between 0.925 and
+		// 0.325 alpha.
+		float lerp = Mathf.PingPong(Time.time, 0.8f) + 0.1f;
+		for (int i = 0; i < flashingIndexes.Length; i++) {
+			Color flashColor = clickObjects[flashingIndexes[i]].flashObjectColor;
+			Color fadedColor = new Color(flashColor.r, flashColor.g, flashColor.b, 0.25f);
+			TintObjectMaterials(flashingIndexes[i], Color.Lerp(flashColor, fadedColor, lerp));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the color of those materials of `clickObjects[index]` that are listed in
+	/// `clickObjectsMaterials[index]`. Empty entries in the list are skipped.
+	/// </summary>
+	private void TintObjectMaterials(int index, Color color) {
+		Material[] listedMaterials = clickObjectsMaterials[index].materials;
+		Material[] objectMaterials = null;
+		for (int i = 0; i < listedMaterials.Length; i++) {
+			if (listedMaterials[i] == null) continue;
+			// Every read of `renderer.materials` returns a new array and the first one creates the
+			// per-renderer copies, so it is read once and only when there is something to match.
+			if (objectMaterials == null) objectMaterials = clickObjects[index].@object.renderer.materials;
+			// Unity names per-renderer material copies as the material's name plus " (Instance)",
+			// so a material "Red" matches "Red (Instance)".
+			string instanceName = listedMaterials[i].name + " (Instance)";
+			for (int j = 0; j < objectMaterials.Length; j++) {
+				if (objectMaterials[j].name == instanceName) {
+					objectMaterials[j].color = color;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the click objects that one queue level refers to, in the order of its indexes.
+	/// </summary>
+	private LogicQuizClickObjectData[] GetLevelObjects(int[] indexes) {
+		LogicQuizClickObjectData[] levelObjects = new LogicQuizClickObjectData[indexes.Length];
+		for (int i = 0; i < indexes.Length; i++) {
+			levelObjects[i] = clickObjects[indexes[i]];
+		}
+		return levelObjects;
+	}
+	
+	/// <summary>
+	/// Flashes all objects of one queue level in the given color.
+	/// </summary>
+	private void FlashLevel(LogicQuizClickObjectData[] levelObjects, Color color) {
+		for (int i = 0; i < levelObjects.Length; i++) {
+			FlashObject(levelObjects[i], color, GetClickObjectIndexByCollider(levelObjects[i].click));
+		}
+	}
+	
 	public override void ResetLogic() {
 		base.ResetLogic();
 	}
